Three members of the library interface still throw NotImplementedException: looking up tracks by author, looking up tracks by genre, and setting `Playlists`. A host that filters by artist or genre, or that saves its playlists back, gets an exception instead of a result.

The author and genre queries should return the matching library tracks, the same way the album query does. A null argument should be rejected. Setting `Playlists` should store each given playlist under its name. An existing playlist with that name is refilled; a missing one is created.

Playlists that are not in the array stay untouched. Null entries are skipped. Tracks that do not come from the library are skipped. Nameless entries or duplicate names are rejected before anything is written. After a write, `ReloadRequested` is raised.

Three members on the library class are stubs that throw NotImplementedException: GetByAuthor, GetByGenre and the set accessor of Playlists. The class already has the surrounding machinery for all three. GetByAlbum and GetByAttribute wrap a native query result in a WmpPlaylist. PlaylistNamed finds the first playlist with a name, and NewPlaylist creates one. PlayerPalPlaylist shows how an existing playlist is cleared through RemoveAllItems. The gaps are therefore not for lack of building blocks. A host that calls any of the three today gets an exception.

The two queries are the simple part. The media collection the file already uses for GetAll and GetArtWorkUrl offers author and genre lookups next to its album lookup. I call mediaCollection.getByAuthor and mediaCollection.getByGenre and wrap the result in a WmpPlaylist, as GetByAlbum does. I do not add an audio filter the way GetAll does. GetByAlbum and GetByAttribute return whatever the collection gives, and the new queries should behave like their siblings, not like the count query. Matching stays whatever the native collection does, which is an exact attribute match like the album lookup.

For a null argument I throw ArgumentNullException with the parameter name, following GetAttributeStrings. Passing null through to COM would give a less useful failure than a clear argument error. GetByAlbum does not guard its argument, but the task is about these new entry points, so I leave GetByAlbum as it is.

The setter needs real design. A setter on a property called Playlists could mean "make the library's playlists exactly this set", which would delete every playlist not named in the array. I reject that reading. The library belongs to the user, and a host that sets one playlist should not wipe out the others. So the semantics are a merge. For each non-null entry, the library playlist with that name is emptied and refilled with the entry's tracks, or created if it does not exist. Everything else stays. Null entries are skipped, which matches the getter skipping null playlists.

Which tracks can be written is limited by what the file knows about a track. The only way this class reaches the native media item behind an ITrack is through WmpTrack.NativeTrack cast to IWMPMedia, as Remove does. An ITrack that is not a WmpTrack has no library item behind it that I can point a playlist entry at. I therefore skip such tracks instead of guessing at a URL. Entries are appended to the native playlist with appendItem, which is part of the same interop the file already uses.

The most important edge case is aliasing. The natural call a host makes is to set Playlists to something it got from the getter, perhaps after reordering or editing. Those entries are WmpPlaylist wrappers around the very native playlists that the name lookup will find. If I cleared the target first and then read the source, I would be reading an empty playlist. So the setter works in two passes. It first copies every entry's native items into a list, then it writes. With the snapshot taken up front, a round trip of unique names leaves each playlist with the same items it had.

The second edge case is partial writes. If the third entry in an array has no name and I only notice when I reach it, the first two playlists are already replaced. So validation runs over the whole array before any write. An entry with a null or empty Name is rejected with an ArgumentException naming its index. Two entries whose names match ignoring case are rejected as well.

Rejecting duplicates is deliberate. The alternative, letting the later entry win, would silently throw away the earlier entry's tracks. Because the name lookup takes the first playlist with a name, it would also write both entries into the same native playlist. The library itself can hold two playlists with one name, so the getter can return duplicates. In that case the round trip fails cleanly with nothing written, instead of corrupting one of the two.

I compare names lowercased, the way ReadAccessGranted compares modes, because I do not want to rely on whether the native name lookup is case sensitive. Over-rejecting "Mix" next to "mix" is the safe side of that uncertainty.

Two more guards belong to the setter itself. A null array gets ArgumentNullException("value"). A player without a playlist collection gets an InvalidOperationException. Without it the name lookup would fail with a null reference, and the getter already treats a missing collection as a special case.

After at least one playlist has been written, the setter raises ReloadRequested. The event is declared but nothing in the class raises it today. A changed set of playlists is exactly the situation in which a host holding older wrappers should reload. I raise it through a small helper that copies the delegate before invoking it, so a handler removed concurrently cannot cause a null call. An empty array, or one that holds only nulls, writes nothing and raises nothing.

Two examples make the behaviour concrete. Suppose the library has "Mix" with 12 tracks, and the host sets Playlists to a one-element array holding a playlist named "Mix" with two library tracks. Today this throws NotImplementedException. With the new code, "Mix" is cleared through RemoveAllItems and refilled, ending with 2 items, and ReloadRequested fires once. Now suppose the value is an array of null and a playlist named "Road" that does not exist. The null is skipped, a new "Road" is created through newPlaylist and filled. Every other playlist, including "Mix", is untouched. A value holding "Mix" and "mix" throws ArgumentException before either is touched.

Other parts of the class need only small changes. The header comment says name lookups through PlaylistNamed feed PlayerPalPlaylist and DeletePlaylist. The setter now uses that lookup too, so I extend the comment. The helpers go near the other private and plugin members. There are four: the validation pass, the snapshot of an entry's native items, the write of one named playlist, and the event raiser. The getter, PlaylistNamed, NewPlaylist and DeletePlaylist keep their current behaviour. I cast the found playlist to WmpPlaylist to reach NativePlaylist in the same way DeletePlaylist already does.

Tests should pin down these cases. GetByAuthor and GetByGenre should return exactly the tracks with that Author or Genre, and a null argument should throw ArgumentNullException. Setting Playlists with an existing name should replace its items. A missing name should create the playlist. Unlisted playlists such as "Elsewhere" should survive. Setting Playlists to the getter's own value should leave the contents unchanged. A nameless or duplicate entry should throw with nothing changed. ReloadRequested should fire once after a write and not at all for an empty array.

@@ -2,7 +2,8 @@
  * Exposes the Windows Media Player library to the plugin host. Every query runs against the shared
  * WmpNativePlayer instance, and the results are wrapped in WmpPlaylist or WmpTrack objects that
  * keep the native COM objects for later calls. Name lookups through PlaylistNamed feed
- * PlayerPalPlaylist and DeletePlaylist. The lazily created player is the same one WmpPlayer,
+ * PlayerPalPlaylist, DeletePlaylist and the Playlists setter, which writes the host's playlists
+ * back into the library by name. The lazily created player is the same one WmpPlayer,
  * WmpControls and WmpSettings use, so library, playback and settings all act on one player.
  */
 using System;
@@ -69,12 +70,26 @@
 
         public IPlaylist GetByAuthor(string author)
         {
-            throw new NotImplementedException();
+            if (author == null)
+            {
+                throw new ArgumentNullException("author");
+            }
+            // The media collection matches the Author attribute exactly, in the same way the
+            // album and attribute queries match theirs; no media type filter is applied.
+            IWMPPlaylist byAuthor = WmpNativePlayer.Instance.mediaCollection.getByAuthor(author);
+            return new WmpPlaylist(byAuthor);
         }
 
         public IPlaylist GetByGenre(string genre)
         {
-            throw new NotImplementedException();
+            if (genre == null)
+            {
+                throw new ArgumentNullException("genre");
+            }
+            // Genre is matched exactly by the media collection, like GetByAuthor; no media type
+            // filter is applied.
+            IWMPPlaylist byGenre = WmpNativePlayer.Instance.mediaCollection.getByGenre(genre);
+            return new WmpPlaylist(byGenre);
         }
 
         public IPlaylist PlaylistNamed(string name)
@@ -222,7 +237,45 @@
             }
             set 
             {
-                throw new NotImplementedException();
+                // Each playlist in the value is written under its own name: a library playlist
+                // with that name is cleared and refilled, otherwise a new one is created.
+                // Playlists that are not named in the value are left as they are, so setting a
+                // single playlist does not remove the user's other playlists. Null entries are
+                // skipped, as the getter skips null playlists.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (WmpNativePlayer.Instance.playlistCollection == null)
+                {
+                    throw new InvalidOperationException("The player has no playlist collection");
+                }
+                // Every entry is checked before anything is written, so a bad entry late in the
+                // array cannot leave the earlier playlists half replaced.
+                ValidatePlaylists(value);
+                // The tracks of every entry are read before any playlist is cleared. Setting the
+                // value read from the getter hands back the same native playlists, and clearing
+                // one first would empty the source it is about to be refilled from.
+                ArrayList contents = new ArrayList();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    contents.Add(value[i] == null ? null : NativeItemsOf(value[i]));
+                }
+                bool changed = false;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] != null)
+                    {
+                        WritePlaylist(value[i].Name, (ArrayList)contents[i]);
+                        changed = true;
+                    }
+                }
+                // The host may hold wrappers for the old contents, so it is asked to reload once
+                // after anything has been written.
+                if (changed)
+                {
+                    OnReloadRequested();
+                }
             }
              
             
@@ -265,6 +318,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the playlists handed to the Playlists setter before any of them is written.
+        /// Null entries are allowed and skipped; every other entry needs a non-empty name, and
+        /// no two entries may share a name, compared after lowercasing.
+        /// </summary>
+        private static void ValidatePlaylists(IPlaylist[] playlists)
+        {
+            Hashtable seen = new Hashtable();
+            for (int i = 0; i < playlists.Length; i++)
+            {
+                if (playlists[i] == null)
+                {
+                    continue;
+                }
+                string name = playlists[i].Name;
+                if (name == null || name.Length == 0)
+                {
+                    throw new ArgumentException("Playlist " + i + " has no name", "value");
+                }
+                // Letting a later entry win would silently drop the earlier entry's tracks, so a
+                // repeated name is refused instead.
+                string key = name.ToLower();
+                if (seen.ContainsKey(key))
+                {
+                    throw new ArgumentException("More than one playlist is named " + name, "value");
+                }
+                seen.Add(key, name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the native media items behind a playlist's tracks into a list, in playlist
+        /// order. Tracks that are not WmpTrack instances have no library item to point at and
+        /// are skipped.
+        /// </summary>
+        private static ArrayList NativeItemsOf(IPlaylist source)
+        {
+            ArrayList items = new ArrayList();
+            for (int i = 0; i < source.Count; i++)
+            {
+                WmpTrack track = source[i] as WmpTrack;
+                if (track != null && track.NativeTrack != null)
+                {
+                    items.Add((IWMPMedia)track.NativeTrack);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Makes the library playlist with the given name hold exactly the given media items.
+        /// The first playlist found by PlaylistNamed is cleared and refilled; when there is
+        /// none, a new playlist with that name is created.
+        /// </summary>
+        private void WritePlaylist(string name, ArrayList items)
+        {
+            IPlaylist existing = PlaylistNamed(name);
+            IWMPPlaylist target;
+            if (existing == null)
+            {
+                target = WmpNativePlayer.Instance.newPlaylist(name);
+            }
+            else
+            {
+                existing.RemoveAllItems();
+                target = ((WmpPlaylist)existing).NativePlaylist;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                target.appendItem((IWMPMedia)items[i]);
+            }
+        }
+
 		public void Start(PlayerPalPlugin.PluginSettings settings)
 		{
 		}
@@ -274,6 +400,19 @@
 		}
 
 		public event System.EventHandler ReloadRequested;
+
+		/// <summary>
+		/// Raises ReloadRequested; the delegate is copied first so a handler removed meanwhile
+		/// cannot cause a call through null.
+		/// </summary>
+		private void OnReloadRequested()
+		{
+			System.EventHandler handler = ReloadRequested;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 	}
     /// <summary>
